The numbered slide and news settings can only be read one fixed property at a time, so a window that shows them in a loop has to name every entry itself. It should be possible to fetch a slide's or a news entry's text and link by number, with a clear failure for a number that does not exist.

Today the slides are exposed as SlideImage1 to SlideImage5 and SlideUrl1 to SlideUrl5, and the news as NewsTitle1 to NewsTitle8 and NewsUrl1 to NewsUrl8. Each is a separate expression-bodied property over the current Settings object. The main window probably fills its news list the same way it sets Title from NewsTitle1, with one line per entry. Any loop over the entries has to rebuild the number-to-property mapping itself, and that mapping belongs in this class, since it already turns the raw Settings names into window-facing names.

I want four lookups: slide image, slide URL, news title and news URL, each taking a 1-based number to match the property names. A private helper takes the number and the series as a params array and returns the entry. It throws ArgumentOutOfRangeException for a number below 1 or above the series length. I build the lookups on the existing numbered properties rather than on the Settings members directly, so each number has exactly one mapping. I chose a shared helper over a switch per lookup because four near-identical switches would be harder to keep in step. The existing properties stay as they are, so every current caller keeps compiling and reading the same values.

The lookups read every entry in the series to build the array. That is harmless because each entry only reads a string from Current. As with the properties, a null AppState.Settings still gives a NullReferenceException. An empty key still comes back as an empty string, and a missing half of a pair is still reported separately. For example, a slide image lookup with 3 returns exactly what SlideImage3 returns. The same lookup with 6, or with 0, throws ArgumentOutOfRangeException naming the number parameter, while the news lookups accept up to 8. Zero-based numbering would clash with the names, so it is not an option.

A test should set distinct values on a Settings object in AppState.Settings. It should then check that each lookup at 1 and at its last number matches the numbered property, and that 0 and one past the end throw.

@@ -132,6 +132,13 @@
         public static string SlideUrl4 => Current.Slide4;
         public static string SlideUrl5 => Current.Slide5;
 
+        /// <summary>
+        /// A slide's image and link by its 1-based number, so a window can loop over the slides
+        /// instead of naming each property. A number outside 1 to 5 throws.
+        /// </summary>
+        public static string SlideImageAt(int number) => Numbered(number, SlideImage1, SlideImage2, SlideImage3, SlideImage4, SlideImage5);
+        public static string SlideUrlAt(int number) => Numbered(number, SlideUrl1, SlideUrl2, SlideUrl3, SlideUrl4, SlideUrl5);
+
         public static string NewsTitle1 => Current.News1;
         public static string NewsTitle2 => Current.News2;
         public static string NewsTitle3 => Current.News3;
@@ -148,5 +155,20 @@
         public static string NewsUrl6 => Current.LinkNews6;
         public static string NewsUrl7 => Current.LinkNews7;
         public static string NewsUrl8 => Current.LinkNews8;
+
+        /// <summary>
+        /// A news entry's title and link by its 1-based number; a number outside 1 to 8 throws.
+        /// </summary>
+        public static string NewsTitleAt(int number) => Numbered(number, NewsTitle1, NewsTitle2, NewsTitle3, NewsTitle4, NewsTitle5, NewsTitle6, NewsTitle7, NewsTitle8);
+        public static string NewsUrlAt(int number) => Numbered(number, NewsUrl1, NewsUrl2, NewsUrl3, NewsUrl4, NewsUrl5, NewsUrl6, NewsUrl7, NewsUrl8);
+
+        /// <summary>
+        /// Picks the value at a 1-based number from a numbered series of settings.
+        /// </summary>
+        private static string Numbered(int number, params string[] values) {
+            if (number < 1 || number > values.Length)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return values[number - 1];
+        }
     }
 }
